The tests only partly cover the superscript and subscript helpers, and they are thin on the sample standard deviation. Most digits, superscript "=", subscript "+" and two-digit exponents in scientific notation are never checked. STDDEV is not tested for two values, equal values, or one number among skipped text. These cases should be pinned down so a regression cannot slip through.

The script check in ScientificNotation_And_Scripts uses only "-12+x" and "-12=x". So only the digits 1 and 2, the minus sign and the letter are proven for both directions. The comment says digits, minus, plus and equals map to their raised or lowered forms. Yet superscript "=" and subscript "+" are never exercised, and neither are the digits 0 and 3 to 9. ScientificNotation is tested only with one-digit exponents. A mistake in the character table, or in how a longer exponent is built, would still pass.

STDDEV has three positive cases and one null case. The comments give the rule: sample deviation with n − 1 in the divisor, and non-numeric fields skipped. The smallest valid input is missing: two values, where n − 1 is 1. So is the degenerate but valid case of identical values. For those the deviation should be 0, not null. Null should be kept for n − 1 = 0.

I want these as extra assertions, not a rewrite. I add a separate fact for the full character mapping, because it is a different concern from the notation itself. The STDDEV cases go at the end of its existing test. Turning everything into theories would restructure working tests for no gain. Every new expectation follows from rules the current comments already state. Trailing zeros of a whole number are dropped, and a one-digit mantissa has no decimal point, as in "5 x 10⁻³". The minus stays in front of the mantissa. The existing "2, x, 4,6" case giving 2 shows that skipped fields do not count towards n.

Worked values: 1000000 has mantissa 1 and exponent 6, so it should read "1 x 10⁶". 12000000000 should read "1.2 x 10¹⁰", which exercises a two-digit superscript exponent. -12.5 mirrors "1.25 x 10¹" as "-1.25 x 10¹". For STDDEV("1,3") the mean is 2 and the squared deviations add to 2. Dividing by 2 − 1 gives 2, whose root is about 1.4142135623730951, compared to 12 places like the existing 1-to-5 case. For "5,5,5" the squared deviations add to 0, so the result is 0m. For "stddev(x, 5)" only 5 counts, so n − 1 is 0 and the result is null, matching STDDEV("5").

Nothing in the production code changes, and no existing assertion is loosened. The digit strings "0123456789" in both directions pin the whole table in order. The single-character "=" and "+" checks cover the remaining sign in each direction.

@@ -173,6 +173,23 @@
             // alike.
             Assert.Equal("-1.2 x 10³", XMathStatistic.ScientificNotation("-1200"));
             Assert.Equal("-5 x 10⁻³", XMathStatistic.ScientificNotation("-0.005"));
+            Assert.Equal("-1.25 x 10¹", XMathStatistic.ScientificNotation("-12.5"));
+        }
+
+        [Fact]
+        public void Scripts_MapEveryDigitAndSign()
+        {
+            // Every digit has a raised and a lowered form, kept in order from 0 to 9.
+            Assert.Equal("⁰¹²³⁴⁵⁶⁷⁸⁹", XMathStatistic.GetSuperScript("0123456789"));
+            Assert.Equal("₀₁₂₃₄₅₆₇₈₉", XMathStatistic.GetSubScript("0123456789"));
+            // Plus and equals map in both directions, not only in the direction tested above.
+            Assert.Equal("⁼", XMathStatistic.GetSuperScript("="));
+            Assert.Equal("₊", XMathStatistic.GetSubScript("+"));
+
+            // A mantissa of 1 has no decimal point, and exponents of two digits are raised
+            // digit by digit.
+            Assert.Equal("1 x 10⁶", XMathStatistic.ScientificNotation("1000000"));
+            Assert.Equal("1.2 x 10¹⁰", XMathStatistic.ScientificNotation("12000000000"));
         }
 
         [Fact]
@@ -188,6 +205,13 @@
             Assert.Equal(1.5811388300841898, (double)XMathStatistic.STDDEV("1,2,3,4,5").Value, 12);
             // A single value leaves n − 1 = 0, so there is no result.
             Assert.Null(XMathStatistic.STDDEV("5"));
+            // For 1 and 3 the mean is 2 and the squared deviations add to 2; 2 / (2 − 1) = 2,
+            // whose root is about 1.4142.
+            Assert.Equal(1.4142135623730951, (double)XMathStatistic.STDDEV("1,3").Value, 12);
+            // Equal values have no spread, so the deviation is 0 rather than null.
+            Assert.Equal(0m, XMathStatistic.STDDEV("5,5,5"));
+            // Skipped fields do not count towards n, so one number among text still gives null.
+            Assert.Null(XMathStatistic.STDDEV("stddev(x, 5)"));
         }
     }
 }
